Setting keeps short text in StringValue, declared for 4000 characters, and long text in ClobValue. Nothing connects the two, so every caller must know the limit, pick the right slot and remember to empty the other one. Over-long text goes into StringValue without complaint, and a stale value can linger beside a new one.

Let callers read and assign a setting's text in one place, whatever its length, with the right slot used and the other emptied. Change listeners should also hear when that text changes, including through direct StringValue or ClobValue assignments. Existing members, columns and stored rows must keep working unchanged.

Setting has two places for text. The `_stringValue` field is mapped to the stringValue column with `Size(4000)`, and the comment above it says that ClobValue is declared with unlimited size. The two setters do the same job independently: compare, store, and call OnChanged unless the object is loading. Neither knows that the other exists, and neither looks at the length of what it receives.

That leaves the choice of slot to whoever holds the object. The 4000 exists only as a literal in an attribute and as a number in a comment, so a caller who wants to choose correctly has to repeat it. The settings service writes StringValue and ClobValue as separate operations and reads them back separately too, so whoever writes a text has to remember which reader goes with it.

Take a text of 5000 characters assigned to StringValue on a fresh object. Today the guard sees it differs from null, the field takes all 5000 characters, and OnChanged fires for "StringValue". Nothing objects, although the column is declared for 4000. The trouble probably surfaces only on saving, as a database error or a shortened value depending on the provider, far from the assignment that caused it.

The second awkwardness is staleness. If a setting holds "abc" in StringValue and a caller later puts a long text in ClobValue, "abc" stays where it is. Both slots are now filled and nothing in the class says which one is meant. The class that owns both slots is the natural place to answer that, so I want one property on it, TextValue, that reads and writes the text as a whole.

For reading, I let ClobValue win when it is not null and fall back to StringValue. Some rule is needed because existing rows may have both filled, and I have no third piece of data to tell me which was written last. The unlimited slot is the one that can carry any text in full, so preferring it never hides a long text in ClobValue behind a short one in StringValue. Only null counts as unset; an empty string in ClobValue is still a value and is returned as such.

For writing, the length decides. A text of exactly 4000 characters still fits and goes to StringValue; 4001 characters go to ClobValue. With the earlier example, assigning 5000 characters to TextValue leaves them in ClobValue and StringValue at null. Assigning "abc" afterwards leaves "abc" in StringValue and ClobValue at null. Assigning null takes the short branch and empties both, so no special case is needed for it.

I considered making the StringValue setter itself redirect long text to the other slot. That would be less to learn, but it changes what an existing member does: a caller who assigns StringValue and reads it straight back would suddenly get null. Throwing on long input would be just as much of a change for code that works today. A separate member leaves both existing properties with the values they store and return now, and callers can move over when it suits them.

The limit becomes a public constant, StringValueSize, and the Size attribute uses it. An attribute argument accepts a constant, and the value is still 4000, so the mapping of the column does not move. The gain is that the declared width and the test in the new setter cannot drift apart: if someone widens the column one day, the routing follows.

TextValue must not become a column. XPO treats a public read-write property on a persistent class as persistent unless told otherwise, so I mark it NonPersistent. The other option is a PersistentAlias with an expression over both fields, which would make it usable in criteria as well. I leave that out because combining a bounded and an unlimited text column in one database expression is something providers handle differently, and nothing here needs it. The remark on the property says plainly that database criteria cannot use it.

Notifications need the most care. Something bound to TextValue has to hear about a change no matter which door it came through, so both slot setters take the text before storing, and afterwards raise a TextValue change if the text really differs. The comparison matters: assigning StringValue while ClobValue is filled does not alter the text, and announcing it would be false. The existing StringValue and ClobValue notifications keep their names and arguments and still come first; the only thing a listener notices is a further one for the text. Both stay silent while the object is loading.

The order inside the new setter follows from that. I fill the receiving slot first and empty the other second. Going from "abc" to a long text, filling ClobValue switches the text at once, and clearing StringValue then changes nothing visible. Going back to "abc", filling StringValue is hidden by the ClobValue still in place, and clearing ClobValue completes the switch. Either way listeners get one TextValue change with the true old and new text. The reverse order would pass through a moment where the text reads null and would announce it twice.

The new setter does not compare against the current text before it starts, which deviates from the habit of the slot setters. With such a guard, reassigning the same 5000 characters that someone had already put in StringValue would return early and leave them in the slot where they do not fit. Without it, the outcome depends only on the value assigned, and the slot setters still skip whatever does not change. The cost is that reassigning a short text held in ClobValue moves it and marks the object changed, although no TextValue change is raised because the text is the same. I accept that, since it cannot recur unless a short text is assigned to ClobValue directly again.

Two things remain to be checked outside this class. XPOBase may do something of its own in OnChanged, and I should confirm that it tolerates the name of a member that is not persistent. The settings service also keeps its own separate string and clob paths, so a text written through TextValue and stored in ClobValue will not be found by code that reads only StringValue. Moving the service over is a step of its own, and I would not mix the two styles for the same setting until then.

Tests should pin the boundary at 4000 and 4001 characters, the emptying of the other slot in both directions, and null clearing both. They should cover reading when both slots are filled, and an empty string in ClobValue winning over a StringValue. On the notification side, I would count the TextValue changes: exactly one for a switch from short to long and back, none when StringValue is assigned behind a filled ClobValue, and one when StringValue alone goes from null to "abc". A check that the mapped table gains no TextValue column would guard the NonPersistent mark.

@@ -1,8 +1,11 @@
 /*
  * Stores one named setting with a value slot per type: bool, bounded string, unlimited text, int,
- * double and date. XPO persists it to the Setting table under optimistic locking. Each setter
- * skips an unchanged value using ==, stores the new value and calls OnChanged unless the object is
- * loading.
+ * double and date. XPO persists it to the Setting table under optimistic locking. The setter of
+ * each slot skips an unchanged value using ==, stores the new value and calls OnChanged unless the
+ * object is loading.
+ *
+ * TextValue joins the two text slots: it reads whichever one is filled and, on assignment, picks
+ * the slot by the length of the text. It has no column of its own.
  */
 using System;
 
@@ -26,6 +29,15 @@
 		public const string FIELD_IntValue = "IntValue";
 		public const string FIELD_DoubleValue = "DoubleValue";
 		public const string FIELD_DateValue = "DateValue";
+		public const string FIELD_TextValue = "TextValue";
+		#endregion
+
+		#region Sizes
+		/// <summary>
+		/// Number of characters the stringValue column is declared for. TextValue stores longer
+		/// text in ClobValue.
+		/// </summary>
+		public const int StringValueSize = 4000;
 		#endregion
 
 		#region Fields
@@ -42,11 +54,11 @@
 		private Nullable<bool> _boolValue;
 
 		/// <summary>
-		/// StringValue holds up to 4000 characters. ClobValue below is declared with unlimited
-		/// size.
+		/// StringValue holds up to StringValueSize characters. ClobValue below is declared with
+		/// unlimited size. TextValue chooses between the two.
 		/// </summary>
 		[Persistent("stringValue"),
-		Size(4000)]
+		Size(StringValueSize)]
 		private string _stringValue;
 
 		[Persistent("clobValue"),
@@ -122,9 +134,13 @@
 					return;
 
 				string old = _stringValue;
+				string oldText = TextValue;
 				_stringValue = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_StringValue, old, value);
+					RaiseTextValueChanged(oldText);
+				}
 			}
 		}
 
@@ -138,9 +154,13 @@
 					return;
 
 				string old = _clobValue;
+				string oldText = TextValue;
 				_clobValue = value;
 				if (!IsLoading)
+				{
 					OnChanged(FIELD_ClobValue, old, value);
+					RaiseTextValueChanged(oldText);
+				}
 			}
 		}
 
@@ -193,5 +213,58 @@
 					OnChanged(FIELD_DateValue, old, value);
 			}
 		}
+
+		/// <summary>
+		/// The text of the setting, whatever its length. Reading returns ClobValue if it is set
+		/// and StringValue otherwise. Assigning fills the slot that suits the length and empties
+		/// the other one; assigning null empties both.
+		/// </summary>
+		/// <remarks>
+		/// Not persistent: the text lives in the stringValue and clobValue columns, so criteria
+		/// evaluated by the database cannot use this property.
+		/// </remarks>
+		[NonPersistent]
+		public string TextValue
+		{
+			get
+			{
+				// Only null counts as unset; an empty string is a value.
+				if (_clobValue != null)
+					return _clobValue;
+
+				return _stringValue;
+			}
+			set
+			{
+				// There is no check for an unchanged text here, so that text sitting in the wrong
+				// slot is moved. The slot setters skip whatever does not change.
+				//
+				// The receiving slot is filled before the other one is emptied. That way the text
+				// switches once, and listeners never see it as null in between.
+				if (value != null && value.Length > StringValueSize)
+				{
+					ClobValue = value;
+					StringValue = null;
+				}
+				else
+				{
+					StringValue = value;
+					ClobValue = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of both text slots after storing a value. A slot can change
+		/// without changing the text, for example StringValue while ClobValue is set.
+		/// </summary>
+		private void RaiseTextValueChanged(string oldText)
+		{
+			string newText = TextValue;
+			if (newText == oldText)
+				return;
+
+			OnChanged(FIELD_TextValue, oldText, newText);
+		}
 	}
 }
